The shake check runs every frame, but it queries the device acceleration twice per frame: once for the raw reading and again inside the smoothing filter. The one-second waits used by the switch lockout and by the outage safeguard's polling loop also create a new wait object each time, which adds garbage over a long outage. I want one acceleration reading per frame and no per-wait allocations, with power switching behaving exactly as it does now.

`Update` calculates `(Input.acceleration - LowPassFilter()).sqrMagnitude` and compares it with `ShakeAllowance`. `LowPassFilter` then reads `Input.acceleration` a second time so it can lerp `LowPassValue` toward it. The left operand of the subtraction is evaluated before the call, so both reads happen in the same frame and return the same vector. The second one is a wasted trip into the engine's input layer on a path that runs on every frame for as long as the scene is alive. Reading the value once into a local and handing it to the filter costs nothing and removes the duplicate.

`LowPassFilter()` is protected, so a subclass may call it. I keep the parameterless form and make it forward `Input.acceleration` to a new overload that takes the reading. `Update` calls the overload. The smoothed value still advances exactly once per frame, and the comment about that stays true. Take smoothed (0,0,0) and a reading of (1,2,0). Both versions lerp by 1/60 to about (0.0167, 0.0333, 0). The difference is about (0.983, 1.967, 0), and its squared length is about 4.83. That is not greater than 5, so no switch happens under either version. A reading of (2,1,0.5) against a settled average of zero gives about 5.08 after the first smoothing step, and both versions switch.

The second cost is in the coroutines. `PowerSwitchDelay` allocates `new WaitForSeconds(1.0f)` on every accepted shake, and the `SafeGuard` loop allocates one on every poll while the loader renderer stays visible. That polling can go on for as long as the outage animation shows. A `WaitForSeconds` only holds a duration, and the engine tracks elapsed time per running coroutine. One instance can therefore be yielded by both coroutines, even when they overlap. I add a lazily created one-second wait in the same `??` style the file already uses for its cached components, and both loops yield it. I considered hoisting `PowerOutageController.LoaderRenderer` out of the loop as well. I leave it alone, because the property's type is declared elsewhere and the once-a-second check is not where the real cost lies.

The 30-second wait at the start of `SafeGuard` runs once per outage, so it stays a fresh allocation. Nothing that callers see changes. `IsPowerOn`, `PowerOff`, `PowerOn` and `Register` keep their signatures and their order of effects, and the coroutines are still started and stopped by name. The lockout still sets `IsAllowedToSwitch` to false for one second before the toggle runs.

Tests should check that existing expectations hold. After a forced power-off, the safeguard should still restore power no sooner than 30 seconds and only once the loader is hidden. Two overlapping one-second waits should both end after their own second. A test that drives `LowPassFilter` with a fixed reading should see the same smoothed values as before.

@@ -105,16 +105,22 @@
     protected void Update() {
       // The squared length must exceed 5, a distance of about 2.24. A difference of (2,1,0) gives
       // exactly 5 and does not switch; (2,1,0.5) gives 5.25 and does. LowPassFilter is called
-      // here, so the average advances once per frame.
-      if ((Input.acceleration - LowPassFilter()).sqrMagnitude > ShakeAllowance) {
+      // here, so the average advances once per frame. The reading is taken once and shared with
+      // the filter instead of querying the input system twice per frame.
+      Vector3 acceleration = Input.acceleration;
+      if ((acceleration - LowPassFilter(acceleration)).sqrMagnitude > ShakeAllowance) {
         SwitchPower();
       }
     }
     
     // Internal
     protected Vector3 LowPassFilter() {
-      LowPassValue = Vector3.Lerp(LowPassValue, Input.acceleration, LowPassFilterFactor);
-      return LowPassValue;
+      return LowPassFilter(Input.acceleration);
+    }
+    protected Vector3 LowPassFilter(Vector3 acceleration) {
+      Vector3 lowPassValue = Vector3.Lerp(LowPassValue, acceleration, LowPassFilterFactor);
+      LowPassValue = lowPassValue;
+      return lowPassValue;
     }
     protected void SwitchPower() {
       if (IsAllowedToSwitch) {
@@ -130,9 +136,20 @@
         }
       }
     }
+    // Cached
+    // One instance serves every one-second wait; it only holds the duration, so overlapping
+    // coroutines can yield it without allocating a new one each time.
+    [System.NonSerialized]
+    protected WaitForSeconds m_OneSecondWait;
+    protected WaitForSeconds OneSecondWait {
+      get {
+        m_OneSecondWait = m_OneSecondWait ?? new WaitForSeconds(1.0f);
+        return m_OneSecondWait;
+      }
+    }
     protected System.Collections.IEnumerator PowerSwitchDelay() {
       IsAllowedToSwitch = false;
-      yield return new WaitForSeconds(1.0f);
+      yield return OneSecondWait;
       IsAllowedToSwitch = true;
     }
     protected System.Collections.IEnumerator SafeGuard() {
@@ -141,7 +158,7 @@
       // After the 30-second wait, checks once a second and holds off while the loader renderer is
       // still visible.
       while (PowerOutageController.LoaderRenderer.isVisible) {
-        yield return new WaitForSeconds(1.0f);
+        yield return OneSecondWait;
       }
       // Restores the objects and the panel, then resets the outage controller to its on state.
       PowerOn();
